The known-hosts reader can look up stored keys but offers no way to record one. A caller that accepts a new host key, for example on first connect, would have to format the line itself. It would have to reproduce the bracketed `[host]:port` naming and the salted `|1|` hash layout exactly, or the entry would never match on the next lookup.

Appending an entry should be supported directly, either plain or hashed so the file does not list visited hosts. The written line must always be one that the existing lookup finds again, and nothing already in the file should be disturbed.

Right now `KnownHosts` has a single public entry point, `For`, which reads a file line by line and returns the keys whose pattern field matches the name built by `NameOf`. Everything else is private and serves that read path. `NameOf` lowercases the host and, for any port other than 22, wraps it as `[host]:port`. `HashMatches` recomputes an HMAC-SHA1 of that name, keyed by the decoded salt, and compares it with the stored digest. `Glob` handles the wildcard patterns. Nothing in the class writes.

That gap matters because the exact text that `For` can match is decided entirely inside this class. A caller that wants to remember an accepted key has to know several details: port 22 is written bare, other ports are bracketed, the name is lowercased, and a hashed entry is `|1|` followed by base64 salt, a bar and a base64 digest of the ASCII name. Getting any of these slightly wrong produces a line that `For` silently skips, and the user is asked to trust the same host again every time. So the writer belongs next to the reader, and it has to share the reader's own naming and hashing code instead of copying it.

I plan to add a public `Add(path, host, port, type, key, hashed)`. It builds the name with the existing `NameOf`, so the bracket and lowercase rules cannot drift. It writes either that name or a freshly salted hash of it, then the key type, then the base64 of the key bytes, separated by single spaces. For splits each line on runs of whitespace and expects patterns, type and key in fields 0, 1 and 2, and that is exactly the shape written. Nothing about `For` itself changes, so the existing call site that passes the options' known-hosts file, host and port keeps getting the same result. The check that a missing file yields an empty list also still holds.

For hashing I am pulling the HMAC computation out of `HashMatches` into a small `Digest(salt, name)` helper and having both the matcher and the new `Hashed(name)` call it. The alternative is to write `HMACSHA1.HashData(salt, Encoding.ASCII.GetBytes(name))` a second time in the writer. That duplication is exactly how the two sides could end up disagreeing, for instance if one used a different encoding. With one helper, a hash written by `Add` is by construction one that `HashMatches` accepts. The salt is taken from `RandomNumberGenerator.GetBytes` with a new `SaltLength` of 20, which matches the SHA-1 output size that the hashed format conventionally uses. `HashMatches` does not care about the salt length anyway, because it just base64-decodes whatever is there.

The example with host `Example.com` on port 2222 shows the plain case. Today there is no way to produce a line for it. After the change, `Add(path, "Example.com", 2222, "ssh-ed25519", key, false)` appends `[example.com]:2222 ssh-ed25519 ` followed by the base64 of `key`. `For(path, "EXAMPLE.com", 2222)` then builds the same `[example.com]:2222` name, and `Glob` matches it character for character. In the hashed case the pattern becomes `|1|`, then 28 base64 characters for the 20-byte salt, a bar, and 28 characters for the 20-byte digest. Splitting the part after the prefix on `|` gives exactly two fields, which is what `HashMatches` requires.

A plain pattern is not inert text, which is why validation is needed. `Matches` splits the field on commas, treats a leading `!` as negation, and hands everything else to `Glob`, where `*` and `?` are wildcards. `For` also skips lines whose first field starts with `#` or `@`, and a leading `|1|` routes the pattern to the hash check. A host string containing a comma, a wildcard or whitespace would therefore be written as something that matches more or less than intended, or that breaks the field split outright. A new `Writable(name)` rejects an empty name, a leading `!`, `#`, `@` or `|`, and any whitespace, comma, `*` or `?`. `Add` throws an `ArgumentException` naming `host` in that case. With `hashed` set the check is skipped, because the hash is base64 and contains none of those characters, whatever the name was.

The type and key need similar care. An empty type, or one containing whitespace, would shift the fields so that the key lands in the wrong position. An empty key array encodes to an empty string, which leaves a line with only two fields, and `For` drops any line with `fields.Length < 3`. Both cases become `ArgumentException`s rather than lines that look stored but can never be read back. I am not validating that the key bytes form a well-formed public key blob. `For` does not do that either; it only checks that the base64 decodes, and base64 produced by `Convert.ToBase64String` always does.

Appending safely to an existing file needs one more detail. If the last line of the file lacks a trailing newline, which is easy when the file was edited by hand, appending directly would glue the new entry onto that line. The old last line would gain two extra fields, and its key field would have the new name glued onto its end. Worse, the new entry would disappear as a separate line. A helper `EndsOpen(path)` opens the file, seeks to its last byte, and reports whether that byte is something other than `\n`. If it is, a `\n` goes in front of the new line. A missing or empty file needs no separator. Every written line ends in `\n`, so the next `Add` finds the file closed. I use `\n` rather than `Environment.NewLine` because a CRLF-free file is the usual form. `File.ReadLines` on the reading side accepts either ending.

The file and its directory may not exist yet on a first connection, since `For` already treats a missing file as simply empty. `Add` resolves the full path, creates the parent directory when there is one, and then lets `File.AppendAllText` create the file. That method's default encoding is UTF-8 without a byte order mark. The written text is ASCII in every realistic case, and `For`'s `File.ReadLines` reads UTF-8 by default, so the two agree.

I am deliberately not adding removal or replacement of existing lines. Rewriting the file in place raises questions this reader has never had to answer, such as what to do with a host that appears under several comma-separated patterns or under a revoked marker. Appending is enough for trust on first use. If a host key changes, `For` will return both the old and the new key, and deciding what that means is already the caller's job today. Nothing is ever written with the `@revoked` marker; revocation stays something a person puts in the file by hand.

The header comment at the top of the class describes only reading, so it gets a few sentences saying that `Add` writes entries under the same name `For` looks up, optionally hashed, and guards against patterns that would be misread. The comment in `HashMatches` about the salt being the HMAC key stays accurate, because the computation is identical and has only moved into `Digest`.

Tests should pin down the round trip in both modes. A plain `Add` for a host on a non-default port must come back from `For` with the same type and key bytes and `Revoked` false. The same holds for a hashed `Add`, where the file text must additionally not contain the host name. Two hashed entries for the same host should carry different salts. Appending to a file whose last line has no newline must leave both the old entry and the new one readable. Hosts such as `a,b` or `*.test` must throw when written plain but succeed when hashed. An empty key and a type like `ssh rsa` must throw, and a path inside a directory that does not exist yet must work.

@@ -3,7 +3,9 @@
  * file line by line, strips an optional @revoked marker, and keeps a line only when its pattern
  * field matches the name from NameOf. Matches tries each comma-separated pattern either as a
  * salted hash through HashMatches or as a wildcard through Glob. Keys whose base64 does not decode
- * are dropped, and the rest of the file is still read.
+ * are dropped, and the rest of the file is still read. Add appends one entry under the same name
+ * For looks up, either plain or as a freshly salted hash, and refuses plain names that Matches
+ * would read as several patterns, a wildcard, a negation or a skipped line.
  */
 namespace Demuxer.Sdk.Tunnels.Ssh.HostKeys;
 
@@ -14,6 +16,7 @@
 {
     const String HashedPrefix = "|1|";
     const String RevokedMarker = "@revoked";
+    const Int32 SaltLength = 20;
 
     public static IReadOnlyList<KnownHostKey> For(String path, String host, Int32 port)
     {
@@ -57,12 +60,90 @@
         return keys;
     }
 
+    /// <summary>
+    /// Appends one line for the host and port, written under the name For looks up. With hashed
+    /// set, the name is stored as a salted hash so the file does not list the hosts it trusts.
+    /// Creates the file and its directory when missing.
+    /// </summary>
+    public static void Add(String path, String host, Int32 port, String type, Byte[] key, Boolean hashed)
+    {
+        if (type.Length == 0 || Array.Exists(type.ToCharArray(), Char.IsWhiteSpace))
+        {
+            throw new ArgumentException("Key type must be one non-empty word.", nameof(type));
+        }
+
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("Key must not be empty.", nameof(key));
+        }
+
+        var name = NameOf(host, port);
+
+        if (!hashed && !Writable(name))
+        {
+            throw new ArgumentException("Host cannot be stored as a plain pattern.", nameof(host));
+        }
+
+        var line = $"{(hashed ? Hashed(name) : name)} {type} {Convert.ToBase64String(key)}\n";
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
+        if (!String.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // A last line without a newline would otherwise be joined to the new entry.
+        var separator = EndsOpen(path) ? "\n" : String.Empty;
+
+        File.AppendAllText(path, separator + line);
+    }
+
     static String NameOf(String host, Int32 port)
     {
         var lowered = host.ToLowerInvariant();
 
         // For example, host Example.com and port 2222 give [example.com]:2222.
         return port == 22 ? lowered : $"[{lowered}]:{port}";
+    }
+
+    static Boolean Writable(String name)
+    {
+        // These first characters would make For skip the line, negate it or treat it as hashed.
+        if (name.Length == 0 || name[0] is '!' or '#' or '@' or '|')
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            // Whitespace splits fields, a comma splits patterns and '*' or '?' would act as wildcards.
+            if (Char.IsWhiteSpace(c) || c is ',' or '*' or '?')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static Boolean EndsOpen(String path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using var stream = File.OpenRead(path);
+
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+
+        return stream.ReadByte() != '\n';
     }
 
     static Boolean Matches(String patterns, String name)
@@ -103,7 +184,7 @@
             var salt = Convert.FromBase64String(fields[0]);
             var digest = Convert.FromBase64String(fields[1]);
             // Salt is the HMAC key, so a stored hash matches only the exact lowercased name.
-            var actual = HMACSHA1.HashData(salt, Encoding.ASCII.GetBytes(name));
+            var actual = Digest(salt, name);
 
             return CryptographicOperations.FixedTimeEquals(actual, digest);
         }
@@ -112,6 +193,17 @@
             return false;
         }
     }
+
+    static String Hashed(String name)
+    {
+        var salt = RandomNumberGenerator.GetBytes(SaltLength);
+        var digest = Digest(salt, name);
+
+        return $"{HashedPrefix}{Convert.ToBase64String(salt)}|{Convert.ToBase64String(digest)}";
+    }
+
+    // Shared by reading and writing so a hash written by Add is one HashMatches accepts.
+    static Byte[] Digest(Byte[] salt, String name) => HMACSHA1.HashData(salt, Encoding.ASCII.GetBytes(name));
 
     /// <summary>
     /// Treats '?' as any one character and '*' as any run. Pattern characters are lowered because
